The scan reward window ends up half set up when one part of its display fails. If the background image cannot be loaded, the caption picked for the mini-game or ordinary case is never applied, so the user may read the wrong instruction for claiming the reward. If the opening fade cannot start, the element it should clear stays as it was. A failure in one of these parts should not affect the rest: the right caption should always show, and the faded element should still end up invisible. Failures must stay silent, and normal display must not change.

The constructor picks two things from two separate flags: bAwardHYC decides the background image, and bIsMiniGame decides the caption. Both choices sit inside one try with an empty catch. The image comes first, so anything thrown while loading it jumps past the caption assignment as well. The comment above the block admits that the window then keeps whatever the XAML set, which is reasonable for the picture but not for a text that has nothing to do with it.

The caption is the more important of the two. It tells the user whether scanning opens the mini-game or simply opens the claim page, and it is the only one of the two that carries an instruction. Losing a decorative background is a cosmetic matter; losing the instruction with it is a functional one. The image load is also by far the likelier step to throw, since it resolves a packed resource by path, while assigning a string to gdTb hardly ever fails. So the fragile step currently guards the sturdy one, which is the wrong way round.

Take bAwardHYC true and bIsMiniGame true, with the bg_HYB.png load throwing. Under the present lines control goes straight to the empty catch, gdTb.Text is never written, and the caption is whatever the XAML holds, which may or may not match the mini-game case. With the two steps separated, the same failure ends inside the background step, and the caption is then set to "微信扫码，打开小游戏领取". With bIsMiniGame false and the same failure, it becomes "微信扫码，打开领取". When nothing throws, both arrangements give the same picture and the same text.

The fade has the same kind of gap. StartAnimation takes the opacity of gdAm from 1 to 0 over 1.5 seconds, and its own comment says it then stays at 0. That final 0 is what the user is meant to be left with; the movement is only the way there. Yet when building or beginning the storyboard throws, the catch does nothing and gdAm keeps the opacity it had before, presumably 1. What should have vanished remains on screen for as long as the window is open.

For that case the sensible fallback is the end state itself. If Begin throws, setting gdAm.Opacity to 0 in the catch skips the transition but leaves the window looking as it does after a successful fade. The property is the very one the animation targets by name, so nothing new is assumed about gdAm. If some clock had already been applied before the exception, it would be heading to 0 as well, so the two cannot disagree about the outcome.

For the constructor I prefer two small private methods, SetBackground and SetCaption, each with its own try and empty catch, over simply closing and reopening the try in the middle of the constructor. The inline version would work, but two anonymous catches in a row invite somebody to merge them again. With named methods the boundary is visible, and each one can say what a failure leaves behind. The constructor then reads as two calls, each taking only the flag it depends on.

Another tempting route is to swap the order and set the caption first within the single try. That covers the likely failure with fewer changes, but it leaves the two steps coupled, only in the other direction, and it relies on nobody reordering them later. I also considered falling back to bg.png when bg_HYB.png cannot be loaded. I reject that: the two pictures belong to different awards, and showing the wrong one could mislead the user more than the XAML background does.

I keep the swallowing in both methods, including the caption one, even though the text assignment is unlikely to throw. Today nothing raised in this block escapes the constructor, and callers that create the window probably have no handling for it. Letting an exception out would turn a cosmetic problem into a window that never appears. The constructor signature, the resource paths and both caption texts stay exactly as they are, and the background is still applied before the caption.

One edge is worth naming: if both the image and the caption fail, the window shows the XAML values for both, as it does today. If the image fails and the fade fails too, the caption is still right and gdAm still ends at 0, because the three steps no longer share anything. The one visible difference for users in the fade case is that gdAm disappears at once instead of gradually, which I consider clearly better than not disappearing at all.

The comments need to follow. The constructor remark about images and text failing together becomes false, so it goes, and each new method describes its own fallback. The note on the fade should mention that the final 0 is also reached when the fade cannot run, and the header should say that the steps fail separately, since that is now a deliberate property of the window.

A test should pin the independence rather than the happy path alone. On an STA thread, with the background load made to fail, the caption should match bIsMiniGame for both of its values. With the storyboard made to fail, the opacity of gdAm should be 0 afterwards. A plain run over all four flag combinations should confirm that picture and text are chosen as before. Forcing the failures probably needs some arrangement around the image loader, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a WeChat scan-to-claim reward window whose background image and caption are picked once,
  * at construction, from the two flags. On the first load a fade animation runs on gdAm, and the
- * button tells the helper, if one is set, that the WeChat login succeeded.
+ * button tells the helper, if one is set, that the WeChat login succeeded. Background, caption and
+ * fade fail separately, so that one of them failing does not hold back the others.
  */
 using Zenterix.Advertise.WeChatGame.Model;
 using BelvaTra.UI;
@@ -30,31 +31,8 @@
         InitializeComponent();
         Loaded += WXScanRewardWnd_Loaded;
 
-        // Any failure while loading images or setting text is swallowed, and the window keeps
-        // whatever the XAML set.
-        try
-        {
-            if (bAwardHYC)
-            {
-                imgBg.Source = ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/Zenterix.Advertise;Component/WeChatGame/Resource/WXScan/bg_HYB.png");
-            }
-            else
-            {
-                imgBg.Source = ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/Zenterix.Advertise;Component/WeChatGame/Resource/WXScan/bg.png");
-            }
-
-            if (bIsMiniGame)
-            {
-                gdTb.Text = "微信扫码，打开小游戏领取";
-            }
-            else
-            {
-                gdTb.Text = "微信扫码，打开领取";
-            }
-        }
-        catch
-        {
-        }
+        SetBackground(bAwardHYC);
+        SetCaption(bIsMiniGame);
     }
 
     private void WXScanRewardWnd_Loaded(object sender, RoutedEventArgs e)
@@ -75,12 +53,45 @@
         helper?.OnWXLoginSuccess();
     }
 
+    // A failure while loading the image is swallowed, and the window keeps the background the XAML
+    // set. The caption is not affected.
+    private void SetBackground(bool bAwardHYC)
+    {
+        try
+        {
+            if (bAwardHYC)
+            {
+                imgBg.Source = ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/Zenterix.Advertise;Component/WeChatGame/Resource/WXScan/bg_HYB.png");
+            }
+            else
+            {
+                imgBg.Source = ImageFunc.GetImageCacheFromApplication(@"pack://application:,,,/Zenterix.Advertise;Component/WeChatGame/Resource/WXScan/bg.png");
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    // A failure while setting the text is swallowed, and the window keeps the caption the XAML set.
+    private void SetCaption(bool bIsMiniGame)
+    {
+        try
+        {
+            gdTb.Text = bIsMiniGame ? "微信扫码，打开小游戏领取" : "微信扫码，打开领取";
+        }
+        catch
+        {
+        }
+    }
+
     private void StartAnimation()
     {
         try
         {
             // Opacity falls from 1 to 0 over 1.5 seconds, starting at once, and under the default
-            // fill behaviour it then stays at 0.
+            // fill behaviour it then stays at 0. If the fade cannot run, the catch below sets that
+            // final 0 directly.
             DoubleAnimation animation1 = new()
             {
                 From = 1,
@@ -96,6 +107,8 @@
         }
         catch
         {
+            // Without the fade, go straight to the state it would have ended in.
+            gdAm.Opacity = 0;
         }
     }
 }
